When the intro is closed with a tap, the two revealed dots and their grey colour are fixed in code, and the colour literal is repeated four times. Scene setup should be able to choose which dots light up and in what colour, without changing what happens by default.

Today DelayedFalling looks up "Dot03" and then "Dot04" by hand. For each one it enables the GUITexture and renames the object to "ciro". It then writes the same Color(0.17058824f,0.17058824f,43f/255f,1f) into both the texture colour and the DotIntroBehavior's dotColor. The two blocks are copies of each other, and the colour appears four times. Choosing another dot, or tinting the exit differently, means editing several lines and keeping them in step. Missing one would break the rule, stated in the code's own comment, that the texture and the behaviour carry the same colour.

I'll add two public fields next to SchermataInfo: an array of dot names that defaults to Dot03 and Dot04, and a colour that defaults to the current literal. A single loop over the names replaces the duplicated blocks. It applies the colour to both the texture and dotColor, so they still match by construction. I prefer public fields to a method parameter because the component is set up by assigning public fields: the scene builder does `AddComponent<InfoController>().SchermataInfo = info`. Unity also runs field initialisers for components created with AddComponent, so that call keeps today's behaviour without any change.

Edge cases: a name that does not exist still makes GameObject.Find return null and throws, exactly as a missing Dot03 would today. I leave that alone rather than hide a configuration typo. An empty array reveals nothing, and the ExplodeBubble loop over Intro's children still runs. The renaming to "ciro" stays, so the single-tap comment in Update remains true. The file header and the comment on the ExplodeBubble loop both name "the two dots" or Dot03/Dot04 specifically, so I reword them to cover the configured dots.

With the defaults, a tap reveals Dot03 and Dot04 in (0.1706, 0.1706, about 0.1686, 1), which is what happens now. With exitDotNames set to {"Dot05"} and exitDotColor set to red, only Dot05 is shown and renamed, and both its texture colour and dotColor are red. A test should cover both cases, and should also check that texture colour and dotColor are equal for every revealed dot.

@@ -1,6 +1,7 @@
 /*
  * Reacts to a tap on this object's GUITexture by flagging the Intro to return, playing the exit
- * sound, recoloring and showing Dot03 and Dot04, and giving every Intro child an ExplodeBubble
+ * sound, recoloring and showing the exit dots (Dot03 and Dot04 unless configured otherwise), and
+ * giving every Intro child an ExplodeBubble
  * before removing two GUI clones. kill and ExplodeBubbles are separate helpers that do no work
  * unless called.
  */
@@ -12,6 +13,9 @@
 	private GUITexture myTexture;
 
 	public GameObject SchermataInfo;
+	// Dots revealed when the intro is left, and the color they take; defaults keep the usual look.
+	public string[] exitDotNames = new string[]{"Dot03","Dot04"};
+	public Color exitDotColor = new Color(0.17058824f,0.17058824f,43f/255f,1f);
 	// Use this for initialization
 	void Start () {
 		myTexture = GetComponent<GUITexture>();
@@ -34,20 +38,17 @@
 		SoundGenerator soundGenerator = GameObject.Find("SoundController").GetComponent<SoundGenerator>();
 		soundGenerator.CreateAndPlayWinExit();
 		
-		GameObject dott=GameObject.Find("Dot03");
-		dott.guiTexture.enabled = true;
-		dott.name="ciro";
-		dott.guiTexture.color = new Color(0.17058824f,0.17058824f,43f/255f,1f);
-		// The behaviour's dotColor is set to the same value as the texture so both match.
-		dott.GetComponent<DotIntroBehavior>().dotColor=new Color(0.17058824f,0.17058824f,43f/255f,1f);
-		dott=GameObject.Find("Dot04");
-		dott.guiTexture.enabled = true;
-		dott.name="ciro";
-		dott.guiTexture.color = new Color(0.17058824f,0.17058824f,43f/255f,1f);
-		dott.GetComponent<DotIntroBehavior>().dotColor=new Color(0.17058824f,0.17058824f,43f/255f,1f);
+		foreach(string dotName in exitDotNames){
+			GameObject dott=GameObject.Find(dotName);
+			dott.guiTexture.enabled = true;
+			dott.name="ciro";
+			dott.guiTexture.color = exitDotColor;
+			// The behaviour's dotColor is set to the same value as the texture so both match.
+			dott.GetComponent<DotIntroBehavior>().dotColor=exitDotColor;
+		}
 		
 		
-		// Each Intro child, including the two dots just shown, gets an ExplodeBubble with scale
+		// Each Intro child, including the exit dots just shown, gets an ExplodeBubble with scale
 		// 1.05 and alphaScale 0.1.
 		foreach(Transform T in Intro.transform){
 			T.gameObject.AddComponent<ExplodeBubble>();
